One bad entry in the pending analytics store costs us every other entry. If a single stored event cannot be read, the whole backlog is dropped, and if resending one event throws, the events after it are lost too, because the store has already been cleared. These events exist to survive a crash, so each should stand or fall alone. Readable events should survive unreadable neighbours or a cut-off tail, and a failed resend should affect only that event. No event may be sent twice, so a failed one is not retried. The resend log should count only events that really went out.

The store holds all pending events as one JSON string, and Load turns that string into a list with a single DeserializeObject call. That call is all or nothing: if any element does not fit PendingRecord, it throws, the catch logs a warning, and an empty list comes back. The good records that sat beside the bad one are gone as far as every reader is concerned.

Flush has the same shape of problem on the sending side. It calls Clear before the loop, then calls LogRestored for each record, with only the outer catch around the whole thing. The comment there says so openly: an exception partway through loses the remaining records. Clearing first is the right call for avoiding duplicates, but it does not require that one failure end the loop.

Save makes the reading problem permanent. It adds to whatever Load returns and rewrites the full string, so after a failed parse the new string holds only the new record. The battle tracker saves "battle_end" and the tutorial code saves "tutorial_abandon" through the same store, so damage to one kind of event can wipe out the other.

Take a stored array with two elements: a sound "battle_end" with session sequence 7, then a "tutorial_abandon" whose session sequence is the text "abc". Today the conversion of "abc" to a number throws, Load returns zero records, and Flush clears the key and sends nothing. With the new lines the first element is read on its own and kept, the second fails inside ParseRecord with a warning, and Flush sends "battle_end" with sequence 7.

For the sending side, take three readable records where LogRestored throws on the second. At present the first goes out, the exception jumps to the outer catch, and the third is never tried although the key is already deleted. With TryResend holding its own catch, the first and third go out, the second produces a warning that names it, and the summary line reports 2.

To read elements separately I walk the array with a JsonTextReader and load one JToken at a time. Parsing the whole string into a JArray first would be shorter, and it would cover a wrongly typed field, but it would still reject everything when the string is cut off near the end. The streaming reader keeps what it has already passed, so a truncated string loses only the unfinished element and whatever followed it.

Each token then goes back through JsonConvert.DeserializeObject as text rather than through ToObject. The reason is fidelity. The present code converts directly from JSON, and the token layer has its own view of strings that look like dates. I set DateParseHandling.None on the outer reader so such strings pass through untouched, and the per-record conversion then applies the same rules it applies today. A player id that happens to look like a timestamp should not come out reformatted.

The top level needs care as well. A stored null currently yields an empty list without a warning, through the null-coalescing fallback, and I keep that with an explicit check for the Null token. Anything else that is not an array ends in the catch with a warning and an empty list, which is what the current conversion failure gives. An array that simply stops without its closing bracket does not necessarily make the reader throw, so I raise a JsonReaderException myself; otherwise a loss at an element boundary would pass silently.

Flush currently skips null records and records with no name. I move that test into ParseRecord, so every reader of the list gets the same guarantee. This matters for Remove, whose predicate reads record.EventName directly: a null element in the stored array makes it throw a null reference today, so the named record stays stored and would be resent later. Once Load never returns null, that match is safe without a second check there.

I considered putting failed records back into the store for the next launch. That looks generous, but an exception from LogRestored does not tell me whether the event had already been handed on before the throw. Retrying could count a battle twice, and the summary on Flush promises that repeats are avoided. So a record that fails is dropped, and only its neighbours are protected.

Another option is to shrink the stored list before each send instead of clearing it once, which would also protect the rest if the process dies in the middle of the loop. It would cost a write per record at what is probably startup, and a Save made during the loop could be overwritten by the shrinking list. The loop is synchronous and short, so I keep the single Clear and accept that narrow window.

The log line changes meaning slightly. It now counts successful calls to LogRestored rather than the size of the list, and it stays quiet when nothing went out, since the individual warnings already explain why. For a healthy store the text and number are the same as before. The parse warning also changes, because saying the content was discarded would no longer be accurate; it now says how many records were kept.

Nothing about the written format moves. Write still serialises the list as it does now, and a store produced by an earlier launch is read by the new code without conversion. An unreadable element stays in the string until something rewrites or clears it, so its warning can recur on later reads, which is also how a damaged store behaves today. Save cleans it out as a side effect, and I say so beside its Load call.

Tests should pin down the mixed array above, a null element followed by a Remove of a real name, a string cut off inside its last element, a string missing only the closing bracket, and a root that is an object instead of an array. On the sending side, a throw on the middle of three records should still let the third through, leave the key absent, and not send anything again on a second Flush. A date-like player id deserves a case too, since that is where the token step could quietly alter data.

@@ -2,13 +2,17 @@
  * Keeps a small list of analytics events as one JSON string in PlayerPrefs so they can be resent
  * on a later launch. Save appends a record stamped with the current player id and session sequence
  * and trims the list to the newest 20. Remove deletes every record with a given name and deletes
- * the key when none remain. Flush reads the list, clears the key, then resends each valid record
- * through LogRestored with its stored player id and session sequence. Load treats a missing, empty
- * or unparseable string as an empty list, so a corrupt store is replaced on the next write.
+ * the key when none remain. Flush reads the list, clears the key, then resends each record through
+ * LogRestored with its stored player id and session sequence; a record that fails to send is
+ * dropped and the rest still go out. Load reads the records one by one, leaves out those it cannot
+ * read and keeps the others. A missing or empty string, or one that is not an array, gives an empty
+ * list. Unreadable content disappears from the store on the next write.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Utility;
 using Utility.Singleton;
@@ -38,6 +42,7 @@
                 }
 
                 // Each Save reads the whole list, adds to it and rewrites the full JSON string.
+                // Load leaves out records it cannot read, so the rewrite also cleans them out.
                 List<PendingRecord> records = Load();
                 records.Add(new PendingRecord
                 {
@@ -76,7 +81,7 @@
 
                 List<PendingRecord> records = Load();
                 // Records are matched by exact event name; with no match, the stored string is
-                // left untouched.
+                // left untouched. Load never returns null records, so reading the name is safe.
                 bool isRemoved = records.RemoveAll(record => record.EventName == eventName) > 0;
                 if (!isRemoved)
                 {
@@ -115,6 +120,7 @@
 
         /// <summary>
         /// 把暫存的事件送出去。送出前先讀出並清掉暫存，避免重複補送。
+        /// 單筆送出失敗只丟掉那一筆，其餘照送。
         /// </summary>
         public static void Flush(AnalyticsService analytics)
         {
@@ -126,26 +132,23 @@
                 }
 
                 List<PendingRecord> records = Load();
-                // Clearing happens before sending, so an exception partway through the loop loses
-                // the remaining records instead of sending any of them twice.
+                // Clearing happens before sending, so no record can be sent twice. A record that
+                // fails to send is not put back, because it may already have gone out.
                 Clear();
 
+                int sentCount = 0;
                 for (int i = 0; i < records.Count; i++)
                 {
-                    PendingRecord record = records[i];
-                    // Null records and records with no name are skipped.
-                    if (record == null || string.IsNullOrEmpty(record.EventName))
-                    {
-                        continue;
-                    }
-
-                    analytics.LogRestored(record.EventName, record.PlayerId, record.SessionSeq, ToParameterArray(record.Parameters));
-                }
-
-                // The logged count is the list size, which includes any records skipped above.
-                if (records.Count > 0)
-                {
-                    Debug.Log($"[AnalyticsPendingEventStore] 補送 {records.Count} 筆暫存事件");
+                    if (TryResend(analytics, records[i]))
+                    {
+                        sentCount++;
+                    }
+                }
+
+                // Only records that went out are counted; each failure has its own warning.
+                if (sentCount > 0)
+                {
+                    Debug.Log($"[AnalyticsPendingEventStore] 補送 {sentCount} 筆暫存事件");
                 }
             }
             catch (Exception e)
@@ -154,25 +157,76 @@
             }
         }
 
-        /// <summary>讀出現有的暫存清單。JSON 解出失敗當成空清單。</summary>
+        /// <summary>讀出現有的暫存清單。逐筆解析，壞掉的略過，其餘保留。</summary>
         static List<PendingRecord> Load()
         {
+            List<PendingRecord> records = new List<PendingRecord>();
             string json = PlayerPrefs.GetString(PrefsKey, string.Empty);
             if (string.IsNullOrEmpty(json))
             {
-                return new List<PendingRecord>();
-            }
-
-            try
-            {
-                // A stored JSON null deserializes to null and is replaced with an empty list.
-                return JsonConvert.DeserializeObject<List<PendingRecord>>(json) ?? new List<PendingRecord>();
-            }
-            catch (Exception e)
-            {
-                // 格式變更或被外部改過；丟棄壞掉的暫存。
-                Debug.LogWarning($"[AnalyticsPendingEventStore] 暫存內容解析失敗，丟棄：{e.Message}");
-                return new List<PendingRecord>();
+                return records;
+            }
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Date-like strings stay as written; ParseRecord does the real conversion.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    // A stored JSON null counts as an empty list.
+                    if (!reader.Read() || reader.TokenType == JsonToken.Null)
+                    {
+                        return records;
+                    }
+
+                    if (reader.TokenType != JsonToken.StartArray)
+                    {
+                        throw new JsonReaderException("最外層不是陣列");
+                    }
+
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        PendingRecord record = ParseRecord(JToken.Load(reader));
+                        if (record != null)
+                        {
+                            records.Add(record);
+                        }
+                    }
+
+                    // The reader can run out of text between two records without throwing.
+                    if (reader.TokenType != JsonToken.EndArray)
+                    {
+                        throw new JsonReaderException("陣列沒有結尾");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // 格式變更或被外部改過；保留壞掉之前已讀出的部分。
+                Debug.LogWarning($"[AnalyticsPendingEventStore] 暫存內容解析失敗，保留已讀出的 {records.Count} 筆：{e.Message}");
+            }
+
+            return records;
+        }
+
+        /// <summary>解析單筆暫存；解不出來或沒有事件名稱時回 null。</summary>
+        static PendingRecord ParseRecord(JToken token)
+        {
+            try
+            {
+                PendingRecord record = JsonConvert.DeserializeObject<PendingRecord>(token.ToString(Formatting.None));
+                if (record == null || string.IsNullOrEmpty(record.EventName))
+                {
+                    return null;
+                }
+
+                return record;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[AnalyticsPendingEventStore] 單筆暫存解析失敗，略過：{e.Message}");
+                return null;
             }
         }
 
@@ -186,6 +240,21 @@
             }
 
             return analytics.SessionSeq;
+        }
+
+        /// <summary>補送一筆；失敗只記警告並回 false，不影響其他筆。</summary>
+        static bool TryResend(AnalyticsService analytics, PendingRecord record)
+        {
+            try
+            {
+                analytics.LogRestored(record.EventName, record.PlayerId, record.SessionSeq, ToParameterArray(record.Parameters));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[AnalyticsPendingEventStore] 補送 {record.EventName} 失敗：{e.Message}");
+                return false;
+            }
         }
 
         static void Write(List<PendingRecord> records)
